The play tests switch each of the level's ship settings on (resupply runs, ship defence, dodgy bombs, bomb re-routing, encroaching ships) and check that the behaviour appears. None of them checks that the behaviour stays away when the setting is off. A fault that made a ship resupply, shoot back, dodge, re-route or close in regardless of the level's values would still pass. Each of these settings should also be played switched off, checking that the behaviour never shows. The silo-firing setup that the dodging test builds by hand should be shared rather than copied.

Each ship setting in the level values is exercised through `PlayCustom`. That helper boots, takes the non-story-mode defaults, fixes a small Tutorial-formation level with one ship and one bomb, lets the test's lambda change it, saves it and engages. The setting tests then flip one flag and wait for the effect. `ResupplyRuns_ShipComesBackWithAmmo` sets `shipResupplyRuns = 1` and waits for `ReSupplying` and then `Fired == 2`. `ShipDefence_ShipFiresAtMissileComingForIt` turns on `shipDefenceOn` and waits for a shot with no ground target. `DodgyBombs_BombDodgesMissile` waits for `HasDodged()`. `BombReRoute_BombTurnsToAnotherTarget` waits for `Diverted`. `EncroachingShips_CloseInOnPlanet` waits for the ship to sink below `orbit - 1.5f`.

Every one of these shows only that the flag can switch the behaviour on. Nothing shows that the flag is what switches it. If the ship code ignored `shipDefenceOn` and always shot back, or ignored `shipResupplyRuns` and always went for more ammo, every test here would still pass. Story levels run with these values mostly off, so that kind of fault matters more than a missing effect. The gap is a missing off-case for each setting, and that is what I mean to add.

`PlayUntil` shapes how an off-case can be written. It checks `done` before each frame, returns true as soon as it holds, and otherwise returns `done()` once `seconds` of game time at 0.1 per frame have gone. When the unwanted behaviour is itself a lasting state, `Assert.False(PlayUntil(gm, () => bad, seconds))` is enough. It plays the whole window, about 400 frames for 40 seconds, and fails at the first frame where the state shows. Resupply, re-routing and encroaching fit this.

Ship defence and dodging do not fit it. The window should end when the missile ends, not after a fixed time, and the thing to rule out is an event at any moment during that flight. For these I accumulate a flag inside the lambda, `shotBack |= ...` or `dodged |= bomb.HasDodged()`, while returning `missile.IsDestroyed`. Then `Assert.True` on the play pins that the missile really finished, and `Assert.False` on the flag pins that the behaviour never appeared. Checking only once after the missile is gone would miss a shot that had already burst or a dodge flag that might later reset.

For resupply I pass `shipResupplyRuns = 0` explicitly. `PlayCustom` already defaults it to 0, but naming the setting makes the test read as the counterpart of the one above it. With `ShipAmmo = 1` and `ShipsFireDelayTime = 1f`, I first wait up to 10 seconds for `Fired == 1`, which pins that the ship did empty itself. Then I assert that over 40 seconds neither `ReSupplying` nor `Fired > 1` ever holds. The on-case with one run reaches `Fired == 2` within 40 seconds; the off-case must stay at 1 for the same span.

For ship defence the setup matches the on-case: select the ship through its HUD button in `PanelBaddy` and press `INPUT_Fire`. I add one `EngineHost.RunFrame(Frame)` so that `gm.Projectiles.Single(p => p.IsMissile)` finds the missile, as `MissileAtShip_HitsOnlyInsideItsBlast` does. The on-case identifies a defence shot as a non-missile projectile with `GroundTarget == null` and `EnemyCode == ship.ID()`, and I watch for exactly that. The ship's ordinary bomb has a ground target, so the one-second fire delay does not trip the check. I give the missile 10 seconds, the same bound the blast test uses. I make no claim about `FireWarning`, since the warning may well still show without defence.

The dodging test builds its setup over about ten lines. It waits for the first bomb, takes its landing point, picks the silo nearest it, clicks that silo's HUD button, auto-selects the closest threat and presses fire. The off-case needs the same sequence, and a second copy would be the third repetition of HUD-clicking code in the file. I move it into a static helper beside `ActiveStars` and call it from both tests. The on-case keeps every one of its assertions. Its order of frames stays the same too: the helper ends on the fire press, and the next statement is the same `PlayUntil` on `HasDodged()` as before. So behaviour there is unchanged. The helper keeps its own `Assert.True` on the first bomb appearing within 5 seconds, as the inline code did.

I considered a similar helper for selecting the first ship, since that long button line now appears three times. Changing those tests goes beyond this purpose, so the new ship-defence case repeats the line in the file's existing style.

In the no-dodge case, after the helper I run one frame and take the bomb as `Projectiles.Single(p => !p.IsMissile)`. With `ShipAmmo = 1` there is exactly one. I take the missile as the single missile. Then I play until the missile is destroyed, collecting `HasDodged()` on the bomb on every frame. I do not assert where the missile bursts or whether it hits the bomb, because the on-case's leading-target check is tied to the dodge.

The re-route off-case mirrors the on-case with `bombReRouteOn = false` and `GTShieldLayers = 0`. The zero layers are what let `TakeAShieldHit(1f, 0)` return true and destroy the bomb's target in one hit, and I keep that assertion so the precondition is pinned. The on-case expects `Diverted` within one second and a different, living target. The off-case expects `Diverted` to stay false for that second and `Assert.Same(target, bomb.GroundTarget)`, so the bomb keeps flying at the wreck. One second is the window the on-case trusts for the switch to happen, so it is the fair window in which to rule it out.

For encroaching I keep `ShipsFireDelayTime = 60f`, as in the on-case, so the ship's run is not cut into by firing, and I set `EncroachingShips = 0`. I assert `IsEncroachingShip` is false, then that over 30 seconds the ship's `Trackable.Location().magnitude` never drops below `orbit - 1.5f`, where `orbit` is `PlanetRadius + GameManager.ShipOrbitHeight`. The margin and the window match the on-case, so the two tests split cleanly. An encroaching ship must cross that line within 30 seconds and a normal one must not.

Take a level played with `shipResupplyRuns = 0`. Today no test checks it at all. If the ship ignored the value and resupplied, reaching `ReSupplying` after its one bomb, nothing would fail. Under the new case `PlayUntil` returns true on that frame and `Assert.False` fails. Take the re-route case with the target destroyed: with `bombReRouteOn = false` the expected outcome is `Diverted == false` after 10 frames and the same `GroundTarget`. A fault that re-routed anyway shows up as `Diverted` true and fails.

The cost is game time. The resupply off-case plays about 40 seconds and the encroaching off-case about 30, since an off-case must run its whole window to pass. These are the same bounds the on-cases allow, and they run through the stand-in's frames rather than in real time. No names that other code relies on change: the new tests and helper are additions, and the dodging test keeps its name and checks.

@@ -97,6 +97,22 @@
         return new[] { "Star1", "Star2", "Star3" }.Count(n => stats.Find(n).gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Once the first bomb is away, fires a missile at it from the silo nearest where it comes down.
+    /// </summary>
+    static void FireFromSiloNearestBomb(GameManager gm)
+    {
+        Assert.True(PlayUntil(gm, () => gm.Projectiles.Count > 0, 5));
+        Vector3 landing = gm.Projectiles[0].Target.normalized;
+        List<GroundTarget> silos = gm.GroundTargets.Where(g => g.IsSilo()).ToList();
+        GroundTarget silo = silos.OrderBy(g => Vector3.Distance(g.UnitLocation, landing)).First();
+        Panel(gm, "LeftHUDPanel/Canvas/PanelSilo").GetChild(silos.IndexOf(silo)).Find("button").GetComponent<Button>().onClick.Invoke();
+        EngineHost.RunFrame(Frame);
+        Rewired.ReInput.Press(StaticLogic.INPUT_AutoSelectClosest);
+        EngineHost.RunFrame(Frame);
+        Rewired.ReInput.Press(StaticLogic.INPUT_Fire);
+    }
+
     [Fact]
     public void StoryLevel_PlayedToWin_ShowsStarsStoresProgressAndGoesOn()
     {
@@ -159,6 +175,16 @@
     }
 
     [Fact]
+    public void NoResupplyRuns_EmptyShipDoesNotComeBack()
+    {
+        GameManager gm = PlayCustom(lp => lp.shipResupplyRuns = 0);
+        Ship ship = gm.Ships[0];
+
+        Assert.True(PlayUntil(gm, () => ship.Fired == 1, 10));
+        Assert.False(PlayUntil(gm, () => ship.ReSupplying || ship.Fired > 1, 40));
+    }
+
+    [Fact]
     public void Kamikaze_EmptyShipDivesAtGroundTarget()
     {
         GameManager gm = PlayCustom(lp => lp.ShipKamikazee = true);
@@ -186,6 +212,26 @@
         Projectile shot = gm.Projectiles.Single(p => !p.IsMissile && p.EnemyCode == ship.ID());
         Assert.True(Vector3.Distance(shot.Target, missile.Trackable.GetNearestSplinePoint(shot.Target)) < 0.05f);
         Assert.True(shot.Target.magnitude > gm.levelManager.GetCustomLevel().PlanetRadius);
+    }
+
+    [Fact]
+    public void NoShipDefence_ShipDoesNotFireAtMissile()
+    {
+        GameManager gm = PlayCustom(lp => lp.shipDefenceOn = false);
+        Ship ship = gm.Ships[0];
+        Panel(gm, "LeftHUDPanel/Canvas/PanelBaddy").GetChild(0).Find("button").GetComponent<Button>().onClick.Invoke();
+        Rewired.ReInput.Press(StaticLogic.INPUT_Fire);
+        EngineHost.RunFrame(Frame);
+        Projectile missile = gm.Projectiles.Single(p => p.IsMissile);
+
+        // No shot at the missile for as long as it flies
+        bool shotBack = false;
+        Assert.True(PlayUntil(gm, () =>
+        {
+            shotBack |= gm.Projectiles.Any(p => !p.IsMissile && p.GroundTarget == null && p.EnemyCode == ship.ID());
+            return missile.IsDestroyed;
+        }, 10));
+        Assert.False(shotBack);
     }
 
     [Fact]
@@ -233,16 +279,7 @@
     public void DodgyBombs_BombDodgesMissile()
     {
         GameManager gm = PlayCustom(lp => lp.dodgybombsOn = true);
-        Assert.True(PlayUntil(gm, () => gm.Projectiles.Count > 0, 5));
-        // The missile goes from the silo nearest where the bomb comes down
-        Vector3 landing = gm.Projectiles[0].Target.normalized;
-        List<GroundTarget> silos = gm.GroundTargets.Where(g => g.IsSilo()).ToList();
-        GroundTarget silo = silos.OrderBy(g => Vector3.Distance(g.UnitLocation, landing)).First();
-        Panel(gm, "LeftHUDPanel/Canvas/PanelSilo").GetChild(silos.IndexOf(silo)).Find("button").GetComponent<Button>().onClick.Invoke();
-        EngineHost.RunFrame(Frame);
-        Rewired.ReInput.Press(StaticLogic.INPUT_AutoSelectClosest);
-        EngineHost.RunFrame(Frame);
-        Rewired.ReInput.Press(StaticLogic.INPUT_Fire);
+        FireFromSiloNearestBomb(gm);
 
         Assert.True(PlayUntil(gm, () => gm.Projectiles.Any(p => p.HasDodged()), 5));
 
@@ -262,6 +299,25 @@
     }
 
     [Fact]
+    public void NoDodgyBombs_BombKeepsCourseFromMissile()
+    {
+        GameManager gm = PlayCustom(lp => lp.dodgybombsOn = false);
+        FireFromSiloNearestBomb(gm);
+        EngineHost.RunFrame(Frame);
+        Projectile bomb = gm.Projectiles.Single(p => !p.IsMissile);
+        Projectile missile = gm.Projectiles.Single(p => p.IsMissile);
+
+        // The bomb never swerves while the missile flies
+        bool dodged = false;
+        Assert.True(PlayUntil(gm, () =>
+        {
+            dodged |= bomb.HasDodged();
+            return missile.IsDestroyed;
+        }, 10));
+        Assert.False(dodged);
+    }
+
+    [Fact]
     public void BombReRoute_BombTurnsToAnotherTarget()
     {
         GameManager gm = PlayCustom(lp =>
@@ -278,6 +334,23 @@
         Assert.True(PlayUntil(gm, () => bomb.Diverted, 1));
         Assert.NotSame(target, bomb.GroundTarget);
         Assert.False(bomb.GroundTarget.IsDestroyed);
+    }
+
+    [Fact]
+    public void NoBombReRoute_BombKeepsToItsTarget()
+    {
+        GameManager gm = PlayCustom(lp =>
+        {
+            lp.bombReRouteOn = false;
+            lp.GTShieldLayers = 0;
+        });
+        Assert.True(PlayUntil(gm, () => gm.Projectiles.Count > 0, 5));
+        Projectile bomb = gm.Projectiles[0];
+        GroundTarget target = bomb.GroundTarget;
+
+        Assert.True(target.TakeAShieldHit(1f, 0));
+        Assert.False(PlayUntil(gm, () => bomb.Diverted, 1));
+        Assert.Same(target, bomb.GroundTarget);
     }
 
     [Fact]
@@ -364,4 +437,19 @@
         Assert.True(ship.IsEncroachingShip);
         Assert.True(PlayUntil(gm, () => ship.Trackable.Location().magnitude < orbit - 1.5f, 30));
     }
+
+    [Fact]
+    public void NoEncroachingShips_ShipKeepsItsOrbit()
+    {
+        GameManager gm = PlayCustom(lp =>
+        {
+            lp.EncroachingShips = 0;
+            lp.ShipsFireDelayTime = 60f;
+        });
+        Ship ship = gm.Ships[0];
+        float orbit = gm.levelManager.GetCustomLevel().PlanetRadius + GameManager.ShipOrbitHeight;
+
+        Assert.False(ship.IsEncroachingShip);
+        Assert.False(PlayUntil(gm, () => ship.Trackable.Location().magnitude < orbit - 1.5f, 30));
+    }
 }
